In the demo account-opening flow, signing the pre-contract leaves no trace. The pre-contract and its annex download under the same file names before and after the signature, so someone walking through the demo cannot tell a signed copy from the one they opened to review.

Once the pre-contract of an operation has been signed, both of those documents should download for that operation with a name ending in `_Firmado`. Operations that have not been signed must keep today's names, and the document contents must not change. The mark only needs to last while the app is running.

The pre-contract step of this demo is a dead end at the moment. FirmarPreContratoAlta awaits PreExecute and returns an empty response, and its own comment says that neither idOperacion nor the request is read. Whatever happens on the signing screen, the service forgets it at once, and the header comment says as much: no state is kept between calls and nothing links one step to the next.

The effect shows up in the two pre-contract downloads. ObtenerPreContratoAlta and ObtenerAnexoPreContratoAlta both receive the operation id, yet each fills NombreDocumento with a fixed literal. A person presenting the flow opens the pre-contract to read it, signs it, opens it again, and gets a document with an identical name. The signature is the point of that step, so the demo should show some result of it.

The name is the right place for that result. The bytes of the document come from a base64 constant in DemoConstants, and producing a second, signed-looking document would mean new binary data for very little gain. Adding a property to the response is not an option from here either, because the response types belong to the contract that the real service probably shares. NombreDocumento already exists, is already filled by the demo, and is most likely what the user sees or what the file gets saved as.

To know whether an operation is signed, the service has to remember something, and the smallest thing that works is a set of the ids passed to FirmarPreContratoAlta. I consider a single boolean for "the pre-contract has been signed" and reject it: the second demo operation of a session would then show a signed document before anyone signs it. Both the signing method and the two downloads take a Guid called idOperacion, so the key is already there on both sides and needs no conversion.

Keeping this on the instance is enough. The app registers this class as a lazily constructed singleton for its interface, so the object that records a signature is the same one that later serves the download. A static set would also work, but it would leak signatures between separate instances, which is awkward in tests. Nothing is written to disk, so a restart gives a clean demo, and that suits a demo well. The set grows by one Guid per signed operation, which is negligible.

Because the instance is shared and its methods are asynchronous, two calls can overlap, and HashSet is not safe for a read during a write. I take a short lock on the set around both the Add and the Contains. Neither lock body awaits anything, so the compiler accepts it and nothing is held while PreExecute runs. A ConcurrentDictionary with an unused value would do the same job, but a set says more plainly what is stored.

The order inside FirmarPreContratoAlta matters. I record the id after PreExecute has completed, not before. If PreExecute throws, the caller sees the signing call fail, and a document that then claims to be signed would contradict that. In the downloads I leave the existing order alone: the response, including its name, is built first and PreExecute is awaited afterwards. The name therefore reflects the state at the moment the download is asked for, which is a reasonable reading when a signature and a download happen to overlap.

Take one operation id, A, and call ObtenerPreContratoAlta with it. With the present lines NombreDocumento is the literal that starts with DEMO_PreAnexoAlta, and after FirmarPreContratoAlta with A it is still exactly that literal. With the new behaviour the first call gives the same literal as today, and the call made after the signature gives that literal followed by _Firmado. The annex behaves the same way: its literal starting with DEMO_AnexoPreContrato comes back bare before signing and with _Firmado at the end afterwards.

Now take a second id, B, that is never signed. Today both downloads for B return their bare literals, and they continue to do so even after A is signed, because the lookup is by id. Signing A twice changes nothing further, since adding an existing member to a set has no effect and the suffix is computed from membership, never appended to a stored name. Asking for a document with an id that this service never issued also keeps working as it does now and gives the plain name.

The suffix goes at the end because the two literals carry no file extension. If whoever saves the file adds an extension, it lands after _Firmado and the result is still well formed. One thing still has to be checked: whether any screen compares these demo names with a fixed text. I think that is unlikely, since the real service presumably returns names of its own, but it would be the one way a consumer could be surprised.

Some comments have to follow the behaviour. The header can no longer claim that every method ignores its arguments and that no state is kept, and the remark inside FirmarPreContratoAlta about idOperacion not being read stops being true. The summary on SimularAlta says nothing later looks its id up; that becomes misleading once a signed id is looked up by the downloads. It remains true that any Guid is accepted, so I keep that part and say where an id does get recorded.

A test should pin down four things: both pre-contract names are unchanged for an unsigned id; both end in _Firmado once FirmarPreContratoAlta has completed for that id; a different id stays unmarked; and signing twice adds the suffix only once. It is also worth asserting that Documento and Anexo hold equal bytes before and after the signature, because the request concerns the name alone. If PreExecute can be made to fail in a derived test class, a fifth case should show that a failed signing call leaves the names plain.

@@ -1,12 +1,16 @@
 /*
  * Supplies canned responses for the whole account-opening flow of IAltaCuentaConTuCasaService:
  * simulation, parameters, start and end of signing, pre-contract signing, and document downloads.
- * Every method ignores its arguments, builds a fixed response, awaits the inherited PreExecute and
- * then returns that response. The methods keep no state between calls, so they can be called in
- * any order and nothing links one step to the next. Every operation id is a new Guid, and every
- * document comes from the same base64 constant in DemoConstants.
+ * Almost every method ignores its arguments, builds a fixed response, awaits the inherited
+ * PreExecute and then returns that response. The one link between steps is the pre-contract:
+ * FirmarPreContratoAlta remembers the operation id it receives, and the pre-contract and its annex
+ * carry a signed mark in their file name when they are downloaded for that id afterwards. The
+ * methods can still be called in any order, and an id that was never signed gets the plain names.
+ * The signed ids are held in memory only, for as long as the instance lives. Every operation id is
+ * a new Guid, and every document comes from the same base64 constant in DemoConstants.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaConTuCasa;
@@ -18,6 +22,17 @@
     public class AltaCuentaConTuCasaServiceDemo : BaseServiceDemo, IAltaCuentaConTuCasaService 
 	{
         /// <summary>
+        /// Ends the file name of a pre-contract document whose operation has been signed.
+        /// </summary>
+        private const string SufijoFirmado = "_Firmado";
+
+        /// <summary>
+        /// Ids of the operations whose pre-contract has been signed. Calls on a shared instance can
+        /// overlap, so every access takes a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<Guid> _preContratosFirmados = new HashSet<Guid>();
+
+        /// <summary>
         /// Always reports the signature as Firmado, whatever the request holds. The response is
         /// built before PreExecute, so an exception from PreExecute discards it.
         /// </summary>
@@ -36,12 +51,22 @@
             // same as returning response directly.
             return await Task.FromResult(response);
         }
+        /// <summary>
+        /// Records the operation as signed, which changes the file names that ObtenerPreContratoAlta
+        /// and ObtenerAnexoPreContratoAlta give for the same id. Signing twice has no further effect.
+        /// </summary>
         public async Task<FirmarPreContratoAltaCuentaConTuCasaResponse> FirmarPreContratoAlta([AliasAs("idOperacion")] Guid idOperacion,
             [Body] FirmarPreContratoAltaCuentaConTuCasaRequest request)
         {
             await PreExecute();
 
-            // Returns an empty response; idOperacion and the request are not read.
+            // Recorded only after PreExecute, so a call that fails there leaves the operation unsigned.
+            lock (_preContratosFirmados)
+            {
+                _preContratosFirmados.Add(idOperacion);
+            }
+
+            // Returns an empty response; the request is not read.
             return await Task.FromResult(new FirmarPreContratoAltaCuentaConTuCasaResponse());
         }
         /// <summary>
@@ -101,7 +126,7 @@
             var response = new ObtenerAnexoPreContratoAltaCuentaConTuCasaResponse()
             {
                 Anexo = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
-                NombreDocumento = "DEMO_AnexoPreContratoCuentacontucasa"
+                NombreDocumento = ObtenerNombrePreContrato("DEMO_AnexoPreContratoCuentacontucasa", idOperacion)
             };
 
             await PreExecute();
@@ -140,7 +165,7 @@
         {
             var response = new ObtenerPreContratoAltaCuentaConTuCasaResponse()
             {
-                NombreDocumento = "DEMO_PreAnexoAltaCuentacontucasa",
+                NombreDocumento = ObtenerNombrePreContrato("DEMO_PreAnexoAltaCuentacontucasa", idOperacion),
                 Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64)
             };
 
@@ -149,8 +174,25 @@
             return await Task.FromResult(response);
         }
         /// <summary>
-        /// The id is a new Guid on every call and is unrelated to the request. Nothing later in
-        /// this class looks it up, so any Guid can be passed to the other methods.
+        /// Gives the file name of a pre-contract document: nombreBase as it stands while the
+        /// operation is unsigned, and nombreBase plus SufijoFirmado once FirmarPreContratoAlta has
+        /// recorded the same id. The bytes are equal in both cases, so only the name tells them apart.
+        /// </summary>
+        private string ObtenerNombrePreContrato(string nombreBase, Guid idOperacion)
+        {
+            bool firmado;
+
+            lock (_preContratosFirmados)
+            {
+                firmado = _preContratosFirmados.Contains(idOperacion);
+            }
+
+            return firmado ? nombreBase + SufijoFirmado : nombreBase;
+        }
+        /// <summary>
+        /// The id is a new Guid on every call and is unrelated to the request. It is not recorded
+        /// here, so any Guid can be passed to the other methods; only FirmarPreContratoAlta keeps
+        /// the id it is given.
         /// </summary>
         public async Task<SimularAltaCuentaConTuCasaResponse> SimularAlta([Body] SimularAltaCuentaConTuCasaRequest request)
         {
